Binary data that reaches the engine as JSON is only recognised when its keys are the byte positions, as in {"0":72,"1":101}. Node.js serializes a buffer differently, as {"type":"Buffer","data":[72,101]}, and that form currently becomes an ordinary record holding a text and a list of decimals, so scripts have to reassemble the bytes themselves. An object of exactly that form should arrive as a binary value, whichever property comes first, including when the data is empty. Objects with extra properties, another type or data that is not all bytes should stay records, and the index-keyed form should keep working.

The object conversion already accepts that JSON has no byte type and that binary data therefore arrives disguised as an object. It knows one disguise, the one whose keys are the zero-based indexes, which is what a plain typed byte array turns into when serialized. A Node.js buffer has its own serialized form: a type property saying Buffer and a data property holding an array of numbers. Nothing in the object handling looks for that form, so it is treated like any other object.

Taking {"type":"Buffer","data":[72,101]} through the present code, the names are type and data rather than 0 and 1, so the index check cannot succeed and the object becomes a record. Its first field is the text Buffer, and its second is a sequence of the decimals 72 and 101. The same two bytes sent as {"0":72,"1":101} give the binary 72, 101. Two serializations of identical content therefore reach a script as values of different kinds, and the difference depends only on which byte container the sender happens to use.

The cost is more than awkwardness. Every byte of a tagged buffer passes through the general element conversion and becomes a runtime value of its own, inside a list, inside a record. For a payload of any size that is far heavier than one byte array, and the script still has to put the bytes back together before it can use them. Recognising the shape before the record is built avoids both the extra values and the reassembly.

I want the recognition to sit in ConvertObject, next to the existing one, because nested elements go back through the same entry point. A buffer inside an array or under a field of a larger object then gets the same treatment as one at the root, with no separate pass over the tree. Looking for the shape after the record has been built would be the alternative, but by then the numbers are already decimals and I would have to inspect runtime values to undo work that need not happen.

The match has to be strict, since type and data are common property names. I require exactly two properties, the names type and data with that casing, a string tag equal to Buffer, and an array in data. A message such as {"type":"Buffer","data":[1,2],"name":"x"} carries something a binary cannot hold, so turning it into bytes would silently drop the name; it remains a record. The same goes for {"type":"order","data":[1,2]}, where the tag says something else entirely.

Property order should not matter, because JSON objects are unordered by convention and an intermediary may write them back differently. With only two properties this is cheap: I find which of the two is named type, take the other as the data candidate, and then verify both names. If neither is called type, the name check fails. If both are called type, the second fails the data check, so a repeated name cannot slip through as a buffer.

The contents of the array follow the rule the index-keyed form already uses: each item must be a JSON number that fits a byte. That test currently stands inline in the loop over the indexed properties, with a comment explaining that negatives, values above 255 and fractions are rejected. Writing it a second time would let the two shapes drift apart, so I move it into one small helper, TryReadByte, that both call. The kind check still comes before the numeric read, so a string or null among the items is a plain mismatch and not an exception.

As a second example, {"data":[72,300],"type":"Buffer"} is a record today and stays one. Under the new code the type property is found in second place, the names and the tag match, 72 is accepted, and then 300 does not fit a byte, so the tagged reading gives nothing. The object goes on to the index check, which cannot succeed on those names either. Falling back to a record rather than throwing matches how {"0":300} is treated: data that merely resembles binary is still valid JSON and should get through.

Empty data needs a deliberate decision. An empty object stays an empty record, because nothing in it hints at bytes. {"type":"Buffer","data":[]} is different: it carries an explicit tag, and an empty buffer is a perfectly ordinary thing to send. It therefore becomes an empty binary. The array reader gets this without a special case, since a zero-length array has no item that could fail and the zero-length result is not null.

The two shapes cannot both match one object, since one needs the names type and data and the other needs numeric names. The order of the checks is therefore a matter of cost rather than meaning. I put the tagged check first because it is decided by the property count for most objects, and because a match returns before the byte array for the indexed form is allocated. I leave the rest of the indexed logic as it is, apart from the shared byte test, since its outcomes should not move.

There is one visible change for existing flows. A script that today reads the data field of such an object will find a binary instead of a record, so any script doing the reassembly by hand probably needs simplifying. I think that is the right trade, because the shape is specific and the point is that scripts no longer see it, but it belongs in the request so that nobody is surprised. The descriptive comments at the top and on the class also need to mention the second shape, or they would understate what happens to objects.

Tests should pin the tagged form in both property orders, an empty data array, and a buffer nested inside an array and inside another object. On the negative side they should cover a third property, a different tag, a tag that is a number, different casing of the names, data that is a string, and items of -1, 256, 1.5 and null, all of which must stay records. A few index-keyed cases, {"0":72,"1":101}, {"0":300} and {}, should sit beside them to confirm that sharing the byte test leaves those results alone.

@@ -1,8 +1,8 @@
 /*
  * Turns a parsed JSON tree into scripting runtime values by recursing through arrays and objects,
  * with ConvertJsonElement as the entry point each nested element goes back through. Strings are
- * tried as exact timestamps before falling back to text. Objects are checked for an index-keyed
- * byte shape before becoming records.
+ * tried as exact timestamps before falling back to text. Objects are checked for two byte shapes,
+ * a tagged one and an index-keyed one, before becoming records.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -13,6 +13,7 @@
 /// <summary>
 /// Converts JSON values into <see cref="Value"/> instances of the scripting runtime.
 /// Numbers become decimals and strings in ISO 8601 date format become date-time values.
+/// Objects that are a serialized form of binary data become binary values.
 /// </summary>
 public static class ObjectTransformer
 {
@@ -25,6 +26,12 @@
         "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFZ",
         "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
     ];
+
+    // The form Node.js gives a serialized buffer: {"type":"Buffer","data":[72,101]}.
+    // Names and tag are compared case-sensitively.
+    private const string BufferTypeProperty = "type";
+    private const string BufferTypeTag = "Buffer";
+    private const string BufferDataProperty = "data";
 
     /// <summary>
     /// Converts a <see cref="JsonElement"/> into a <see cref="Value"/>.
@@ -59,10 +66,16 @@
 
     private static Value ConvertObject(JsonElement element)
     {
-        // Binary data may arrive as an object whose keys are the zero-based indexes
-        // (e.g. {"0":72,"1":101,...}). Detect that shape and rebuild a typed value:
+        // Binary data may arrive as an object in one of two shapes. The tagged shape names its
+        // type and holds the bytes in an array (e.g. {"type":"Buffer","data":[72,101,...]}).
+        // The indexed shape has the zero-based indexes as keys (e.g. {"0":72,"1":101,...}):
         // an index set 0..N-1 with all-byte values is a binary.
         var properties = element.EnumerateObject().ToList();
+        if (TryReadTaggedBytes(properties) is { } taggedBytes)
+        {
+            return ValueFactory.Instance.Binary(taggedBytes);
+        }
+
         // Allocated up front but used only if both checks pass. For {"0":72,"1":101} the names
         // match their positions and each value fits a byte, giving the binary 72, 101.
         // {"1":5,"0":6} fails on order and {"0":300} fails the byte check, so both become records.
@@ -83,10 +96,7 @@
         {
             for (var i = 0; i < properties.Count; i++)
             {
-                // TryGetByte rejects negatives, values above 255 and fractions, so only whole
-                // numbers from 0 to 255 qualify.
-                if (properties[i].Value.ValueKind != JsonValueKind.Number ||
-                    !properties[i].Value.TryGetByte(out var b))
+                if (!TryReadByte(properties[i].Value, out var b))
                 {
                     isIndexedSequence = false;
                     break;
@@ -116,6 +126,67 @@
         return values;
     }
 
+    /// <summary>
+    /// Reads the bytes of the tagged shape, or returns null when the object is anything else.
+    /// The two properties may come in either order. A further property makes the object an
+    /// ordinary record, so that nothing it carries is lost.
+    /// </summary>
+    private static byte[]? TryReadTaggedBytes(List<JsonProperty> properties)
+    {
+        if (properties.Count != 2)
+        {
+            return null;
+        }
+
+        var typeIndex = properties[0].NameEquals(BufferTypeProperty) ? 0 : 1;
+        var type = properties[typeIndex];
+        var data = properties[1 - typeIndex];
+
+        if (!type.NameEquals(BufferTypeProperty) || !data.NameEquals(BufferDataProperty))
+        {
+            return null;
+        }
+
+        // ValueEquals throws on kinds such as numbers, so the kind is checked first.
+        if (type.Value.ValueKind != JsonValueKind.String || !type.Value.ValueEquals(BufferTypeTag))
+        {
+            return null;
+        }
+
+        return data.Value.ValueKind == JsonValueKind.Array ? TryReadByteArray(data.Value) : null;
+    }
+
+    /// <summary>
+    /// Reads a JSON array of bytes, or returns null as soon as one item is not a byte.
+    /// An empty array gives an empty result, not null.
+    /// </summary>
+    private static byte[]? TryReadByteArray(JsonElement array)
+    {
+        var bytes = new byte[array.GetArrayLength()];
+        var position = 0;
+
+        foreach (var item in array.EnumerateArray())
+        {
+            if (!TryReadByte(item, out var b))
+            {
+                return null;
+            }
+
+            bytes[position++] = b;
+        }
+
+        return bytes;
+    }
+
+    private static bool TryReadByte(JsonElement element, out byte value)
+    {
+        value = 0;
+
+        // TryGetByte rejects negatives, values above 255 and fractions, so only whole
+        // numbers from 0 to 255 qualify.
+        return element.ValueKind == JsonValueKind.Number && element.TryGetByte(out value);
+    }
+
     private static Dictionary<string, Value> ConvertJsonObject(JsonElement element)
     {
         var memory = new Dictionary<string, Value>();
